The particle system has no upper bound on how many particles can be alive at once. A long-running emitter, or a burst of explosions, keeps growing the active list and the pool, and the cost of Update and Draw grows with it. I want an optional cap on the number of active particles. When the cap is reached, a new emission should push out the oldest live particle rather than being refused, so Emit still always returns a particle. Lowering the cap at runtime should take effect immediately. With no cap set, behaviour must stay as it is today.

Right now `Emit` takes a particle from `particlePool`, fills it in, runs `particle.Type.InitParticle` and appends it to `activeParticles` with `AddLast`. Nothing ever checks how many particles are live. Particles leave the list only when their own `Update` returns false, or when `Clear` is called. An effect that emits every frame with a long duration therefore grows `activeParticles` without limit. The pool probably grows to match, and every particle is visited in both `Update` and `Draw`. A per-system budget is the natural place to control this, because the system is the only thing that sees every emission.

I'm adding a public `MaxParticles` property backed by a private `maxParticles` field. A value of zero means unlimited. Because an int field defaults to zero, existing code that never touches the property behaves exactly as before. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

When the cap is hit, I could refuse the emission, but that would break the contract that `Emit` returns a usable particle. The existing test code uses the returned reference straight away. Recycling the oldest particle keeps `Emit` total and is what visual effects usually want, because the newest sparks are the ones the player is looking at. Particles are appended with `AddLast`, so the first one the enumerator yields is probably the oldest. I'm relying on that order. The new private helper `RecycleOldestParticle` enumerates `activeParticles`, removes and releases the first particle it meets, and returns. This is the same remove-while-enumerating pattern that `Clear` and `Update` already use, so it doesn't add a new assumption about `ThreadSafeList`. The helper returns false when the list is empty. Every loop that calls it breaks on false, so it can never spin forever if `CurrentCount` and the enumeration ever disagree under concurrent access.

In `Emit` the check goes after `InitParticle` and right before `AddLast`. That placement matters for two reasons. First, the new particle has already been obtained from the pool, so releasing the old one cannot hand that same object back as the new particle. Second, an unknown type name still throws at the `particleTypes[particleType]` lookup before any live particle is evicted. So a bad call does not silently kill a particle on screen, and the existing comment about the throw stays accurate. The loop condition is `CurrentCount >= maxParticles`, so after the append the count is at most the cap. It is a loop rather than a single `if` so that a count already above the cap gets brought back down.

The setter also trims with `CurrentCount > maxParticles`, so lowering the cap while particles are live takes effect immediately rather than only as new emissions push old ones out. Setting it back to zero trims nothing.

Here is an example with the cap at 2. `Emit("spark", …)` called three times currently leaves `ActiveParticles.CurrentCount` at 3. With the cap, the third call finds a count of 2 with 2 >= 2, recycles the first spark, then appends, so the count is 2 and the first spark is back in the pool. With five live particles and the cap set to 3, the setter evicts the two oldest and the count becomes 3. With the cap left at 0, the same three emissions still give 3, as today.

One caveat belongs in the property documentation. A reference returned by an earlier `Emit` can now be recycled by a later `Emit`, not only by `Update`, and the pool may hand that object out again. The existing comment in `Update` already warns about reuse in general, so I'm pointing to the same hazard from the new property's remarks.

A test should pin down several things. The count never exceeds the cap. The evicted particle is the first one emitted, so it is no longer found when enumerating `ActiveParticles`. Emitting with an unknown name while at the cap throws `KeyNotFoundException` and leaves the count unchanged. Lowering the cap trims immediately. A negative value throws. Zero keeps unbounded behaviour.

@@ -22,6 +22,32 @@
             // simulated.
             get { return activeParticles; }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of particles that may be active at once. Zero means no limit.
+        /// </summary>
+        /// <value>The maximum number of active particles.</value>
+        /// <remarks>When the limit is reached, emitting a new particle recycles the oldest active particle,
+        /// so a reference returned by an earlier Emit call may be returned to the pool and reused.
+        /// Lowering the limit immediately recycles the oldest particles above it.</remarks>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum particle count cannot be negative.");
+
+                maxParticles = value;
+
+                // Trim the oldest particles if the new limit is below the current count.
+                while (maxParticles > 0 && activeParticles.CurrentCount > maxParticles)
+                {
+                    if (!RecycleOldestParticle())
+                        break;
+                }
+            }
+        }
         
         /// <summary>
         /// The sprite sheet image holding all the sprites for particles.
@@ -59,6 +85,11 @@
         /// The list of active particles drawn to the screen.
         /// </summary>
         private ThreadSafeList<PixParticle> activeParticles = new ThreadSafeList<PixParticle>();
+
+        /// <summary>
+        /// The maximum number of active particles, or zero for no limit.
+        /// </summary>
+        private int maxParticles;
 
 
         /// <summary>
@@ -160,6 +191,14 @@
             // adds to DX and DY rather than replacing them.
             particle.Type.InitParticle(particle);
 
+            // Make room by recycling the oldest particles if the limit has been reached. This runs
+            // after the new particle is taken from the pool, so the recycled one is never handed back here.
+            while (maxParticles > 0 && activeParticles.CurrentCount >= maxParticles)
+            {
+                if (!RecycleOldestParticle())
+                    break;
+            }
+
             activeParticles.AddLast(particle);
 
             // Return the particle.
@@ -180,6 +219,23 @@
             }
         }
         
+        /// <summary>
+        /// Removes the oldest active particle and returns it to the pool.
+        /// </summary>
+        /// <returns><c>true</c> if a particle was recycled; <c>false</c> if there were none.</returns>
+        private bool RecycleOldestParticle()
+        {
+            // Particles are added with AddLast, so the first one enumerated is the oldest.
+            foreach (PixParticle particle in activeParticles)
+            {
+                activeParticles.Remove(particle);
+                particlePool.ReleaseObject(particle);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Update this particle system.
         /// </summary>
